A sold-out mini pack looks the same as one that can still be bought, yet its buy click is silently ignored. Let the element's prefab optionally present sold-out and available packs differently, kept current after a buy click. Prefabs that don't opt in must look unchanged.

OnBuyButtonClick asks _miniPack.IsSoldOut() and does nothing when the answer is true, so the element already knows that a pack can run out. The player is never told, though: UpdateState has an empty body, and nothing refreshes the element after _miniPack.Use(). A player can therefore press the button on an exhausted pack and get no explanation.

I want UpdateState to translate IsSoldOut() into visuals, using two optional serialized GameObject references: _soldOutObject, active only while the pack is sold out, and _availableObject, active only while it can be bought. I considered writing a sold-out message into _buttonTextElement, but that needs a localized string, and I would have to invent its key. Plain objects leave the wording and artwork to the prefab. The existing IsSoldOut() check in OnBuyButtonClick stays, because the visuals should not be what prevents a purchase.

Take a pack whose IsSoldOut() returns true. Today UpdateState leaves every object as the prefab has it; with the change, _soldOutObject becomes active and _availableObject inactive. Now take a pack for which IsSoldOut() is false before the click and true after Use(). Today the click changes nothing on the element itself, whereas calling UpdateState right after Use() swaps the two objects at once. If the pack still has uses left, IsSoldOut() stays false and _availableObject remains active.

Existing prefabs have neither reference assigned, so each one needs its own null check, and a prefab may also assign only one of them. The popup fills each element through SetMiniPack, which probably already calls UpdateState; that should be confirmed, since the initial look depends on it. The refresh has to follow Use(), because reading the state earlier would show the old answer. A test should pin down both objects for a sold-out and an available pack, the swap after the last use, and that unassigned references cause no error.

@@ -32,6 +32,14 @@
 
 	[SerializeField]
 	private UIAdvancedLayoutGroup _layourGroup;
+
+	// Optional: active only while the mini pack is sold out.
+	[SerializeField]
+	private GameObject _soldOutObject;
+
+	// Optional: active only while the mini pack can still be bought.
+	[SerializeField]
+	private GameObject _availableObject;
 
 	/// <summary>
 	/// The offer the mini pack belongs to; it is used to look up _specialOfferSO.
@@ -72,11 +80,22 @@
 		{
 			_parentPopup.OnBuyButtonClick();
 			_miniPack.Use();
+			// Using the pack may have sold it out.
+			UpdateState();
 		}
 	}
 
 	private void UpdateState()
 	{
+		bool isSoldOut = _miniPack.IsSoldOut();
+		if (_soldOutObject != null)
+		{
+			_soldOutObject.SetActive(isSoldOut);
+		}
+		if (_availableObject != null)
+		{
+			_availableObject.SetActive(!isSoldOut);
+		}
 	}
 
 	private void UpdateElements()
